When MMML action XML is wrong, the parser gives no useful hint about where. A misspelled command name quietly becomes a null entry in the action array. A short color or position list, or a bad comparetype or type value, throws a bare IndexOutOfRangeException or ArgumentException that names neither the element nor the attribute. A file whose root is not actionlist fails with a NullReferenceException.

Authors need a trace message for each of these cases, naming the element with its attributes and, when known, its line. The exceptions thrown and the parsed results must stay exactly as they are today.

The parser turns XML into ActionNode trees in two layers. getActionNode sends elements named action to parseBaseActionNode and everything else to ParseActionNodes. ParseActionNodes is a switch over the local name that calls one Parse method per command. Each Parse method reads attributes through Util.GetAttributeValue or LinqHelper.GetAttributeValue and wraps the text in ValueNode objects, splits it on commas, parses it as an enum value, or stores it as a plain string. Nothing in this path reports anything. It either returns a node, returns null, or lets an exception escape.

Several failure modes follow from that, and each is silent or anonymous. First, an unrecognised element name falls out of the switch and returns null, and ParseActions stores it in the array as is, so a typo such as setvelocty simply vanishes from the behaviour. Second, the comma-split parsers index args[1] and args[2] without checking the count. Given color='255,0', setcolor throws IndexOutOfRangeException, and that exception carries no element name, attribute or position. Third, the Enum.Parse calls for comparetype and type throw ArgumentException with the rejected text, but say nothing about which element held it. Fourth, ParseXML calls actionList.Elements on a null when the root is not actionlist, which is a NullReferenceException with no mention of the file.

I want diagnostics without any change in behaviour. Callers build templates through parseBaseActionNode and tests parse snippets with XElement.Parse, so exception types, null entries and node contents must stay the same. That rules out throwing a new FormatException with a nice message, or skipping unknown elements. Tracing is the natural fit. Trace.TraceError and Trace.TraceWarning are in System.Diagnostics, they cost nothing when no listener is attached, and a test or the game can attach a listener to collect them.

The obvious alternative is to check the split length in every comma parser and every Enum.Parse site, which the code itself invites because those blocks are copied across setcolor, setsparkcolor, launchobject, firebullet and arclaunch. That would touch a dozen sites and still miss the flag parsing in Util.GetFlagToCheckFromAttribute and whatever ValueNode.parseValueString rejects. I prefer catching at the dispatch boundary instead. In getActionNode, the default branch wraps the call to ParseActionNodes in a try block. The catch traces the element and the exception message, then rethrows with a bare throw, so the original exception object and its stack trace reach the caller untouched. Every command parser is covered by that one catch, including ones added later.

The action case gets the same treatment inside parseBaseActionNode, around the ParseActions call for its children. I put it there rather than in getActionNode because ObjectTemplate calls parseBaseActionNode directly for initAction, updateAction and dieAction, so the outermost action element never passes through getActionNode. If I also wrapped the action branch in getActionNode, a nested action would be reported twice. With the catch in parseBaseActionNode only, each level of nesting produces exactly one line.

Because the exception is rethrown at every level, the trace reads as a path from the innermost failure outward. Take <action name='init'><every duration='10'><setcolor color='255,0'/></every></action> parsed with XElement.Parse. Today the caller gets an IndexOutOfRangeException and nothing else. With the change, the caller gets the same IndexOutOfRangeException, but first three error lines are traced. One says the parser could not parse <setcolor color='255,0'>, followed by the runtime's index message. The next says the same for <every duration='10'>, and the last says it could not parse the children of <action name='init'>. The repeated exception message on each line is a small price for not needing any bookkeeping on the exception object.

For the unknown-name case nothing is thrown, so the catch never fires. The warning therefore goes just before the return null at the end of ParseActionNodes. For <setvelocty velocity='3'/>, today the array slot is null and nothing is said. Afterwards the slot is still null, and a warning states that the unrecognised element <setvelocty velocity='3'> is stored as a null action. The existing comment there describes the null result, so I extend it to mention the warning instead of leaving it incomplete.

ParseXML gets two things. It loads with LoadOptions.SetLineInfo so elements from files carry line and position. That option only records positions; it does not change which nodes or whitespace end up in the tree. When doc.Element("actionlist") returns null, it traces an error naming the file and the actual root. I print doc.Root.Name rather than its LocalName on purpose. XName's string form includes the namespace in braces, and a root that is actionlist in a namespace is exactly the case where Element("actionlist") fails while LocalName would look correct. The NullReferenceException still follows from actionList.Elements, now taken outside the try, so that failure is not also reported as a parse error. The ParseActions call itself is wrapped so that any element failure also names the file. The comment about the null root needs updating, since it now logs before throwing.

To describe an element I need a small private static helper in the class. It produces the local name with its attributes in document order, as name='value', in angle brackets. When the element's IXmlLineInfo reports HasLineInfo, it appends the line and position. IXmlLineInfo lives in System.Xml, so that using is needed along with System.Diagnostics. XElement implements the interface explicitly, but assigning it to an IXmlLineInfo variable is an ordinary reference conversion. I use String.Join over a string array from Select and ToArray so it works on older framework versions too. The helper's doc comment must escape its angle-bracket example so the XML documentation stays well formed.

One edge case concerns line numbers. Snippets parsed with XElement.Parse without options, and probably the elements ObjectTemplate passes in, have no line info, so for them the helper prints only the name and attributes. That is still enough to find a specific setcolor or arclaunch in practice, since the attribute values usually differ. Another edge case: xmlns declarations appear among the attributes under the local name xmlns or their prefix, which is harmless and even helpful for the namespace case. Attribute values are printed as written, with no escaping. That is acceptable for a diagnostic.

Nothing about results changes. Returned nodes, null entries, exception types and messages stay the same, and the catch blocks rethrow with throw rather than throw e. Within getActionNode's default case, the try returns and the catch throws, so the switch section still has an unreachable end point and compiles. The only new observable effect is output on Trace listeners.

A test should attach a collecting TraceListener to Trace.Listeners. One check parses a setcolor with two parts and asserts that IndexOutOfRangeException is still thrown and that an error mentioning color='255,0' was traced. Another parses an action containing an unknown element and asserts a null entry plus a warning naming it. A third checks that a nested failure yields one line per level, innermost first. The listener must be removed afterwards so other tests stay quiet.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using TeldeVio.MMML.ActionNodes;
 using TeldeVio.MMML.ValueNodes;
@@ -31,15 +33,30 @@
         // -----------------------------------------------------
         public ActionList ParseXML(string filename)
         {
-            XDocument doc = XDocument.Load(filename);
-            // If the root element has another name, Element returns null and the Elements call
-            // below throws NullReferenceException.
+            // Line information is recorded so that diagnostics can point at the failing element.
+            XDocument doc = XDocument.Load(filename, LoadOptions.SetLineInfo);
+            // If the root element has another name, Element returns null; an error naming the file
+            // and the actual root is traced, and the Elements call below still throws
+            // NullReferenceException.
             XElement actionList = doc.Element("actionlist");
+            if (actionList == null)
+            {
+                Trace.TraceError("MMML: {0} has root element <{1}> where <actionlist> is expected", filename, doc.Root.Name);
+            }
 
             ActionList list = new ActionList();
             // Only direct children named action are taken at the top level; other children of
             // actionlist are ignored here, while nested levels accept any element name.
-            list.actions = ParseActions(actionList.Elements("action"));
+            IEnumerable<XElement> xmlActions = actionList.Elements("action");
+            try
+            {
+                list.actions = ParseActions(xmlActions);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("MMML: could not parse actions in {0}: {1}", filename, e.Message);
+                throw;
+            }
 
             return list;
         }
@@ -77,7 +94,17 @@
                 case "action":
                     return this.parseBaseActionNode(xmlAction);
                 default:
-                    return ParseActionNodes(xmlAction);
+                    // A failing command is traced with its element and rethrown unchanged, so a
+                    // nested failure produces one line per level, innermost first.
+                    try
+                    {
+                        return ParseActionNodes(xmlAction);
+                    }
+                    catch (Exception e)
+                    {
+                        Trace.TraceError("MMML: could not parse {0}: {1}", DescribeElement(xmlAction), e.Message);
+                        throw;
+                    }
             }
         }
 
@@ -93,7 +120,16 @@
             // Every child element, whatever its name, is parsed as a nested action, so commands
             // and further action groups can be mixed. An action with no children gets an empty
             // array.
-            node.actions = ParseActions(xmlAction.Elements());
+            // Failures in the children are traced against this action and rethrown unchanged.
+            try
+            {
+                node.actions = ParseActions(xmlAction.Elements());
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("MMML: could not parse children of {0}: {1}", DescribeElement(xmlAction), e.Message);
+                throw;
+            }
 
             return node;
         }
@@ -166,7 +202,8 @@
                     return ParseSetSparkColor(actionNode);
             }
             // Any name not listed falls through to a null result, which ParseActions stores in the
-            // array as it is.
+            // array as it is. A warning naming the element is traced so the gap can be found.
+            Trace.TraceWarning("MMML: unrecognised element {0} is stored as a null action", DescribeElement(actionNode));
             return null;
                             
         }
@@ -182,6 +219,30 @@
             action.Green = new ValueNode(ValueNode.parseValueString(color_s[1]));
             action.Blue = new ValueNode(ValueNode.parseValueString(color_s[2]));
             return action;
+        }
+        /// <summary>
+        /// Describes an element for diagnostics as its name and attributes, for example
+        /// &lt;setcolor color='255,0'&gt;, followed by the line and position when the document
+        /// was loaded with line information.
+        /// </summary>
+        private static string DescribeElement(XElement element)
+        {
+            string[] attributes = element.Attributes()
+                .Select(attribute => attribute.Name.LocalName + "='" + attribute.Value + "'")
+                .ToArray();
+            string text = "<" + element.Name.LocalName;
+            if (attributes.Length > 0)
+            {
+                text += " " + String.Join(" ", attributes);
+            }
+            text += ">";
+
+            IXmlLineInfo lineInfo = element;
+            if (lineInfo.HasLineInfo())
+            {
+                text += " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+            }
+            return text;
         }
         /// <summary>
         /// This and the single-attribute setters around it wrap the attribute text in a ValueNode.
